An element declaration can say whether it repeats once its enclosing compositors are taken into account, but nothing answers the matching question about the lower bound. Code that reads only MinOccurs sees "1" for an element inside a sequence that may itself be absent, or inside a choice, and wrongly treats it as mandatory.

Callers holding a TXMLElementDef should be able to call IsOptional() and get true when the element's own lower bound is "0", when any enclosing compositor's is, or when any enclosing compositor is a choice. Existing occurrence values and interfaces must stay as they are.

The class reports a lower bound through GetMinOccurs, and that method looks at one node only: it reads an attribute of the element itself and falls back to a resource string when the attribute is a null variant. The header comment says that IsRepeating combines the element's upper bound with the bounds of enclosing compositors. There is no counterpart for the lower bound, so a caller who wants to know whether an element may be left out has to climb the tree alone.

The raw value is misleading in ordinary schemas. Take an element with a lower bound of "1" inside a sequence whose own lower bound is "0". GetMinOccurs returns "1", which is correct as a statement about that attribute, yet a valid document can omit the element because it can omit the whole sequence. Code that generates forms or checks documents from that "1" asks for something the schema does not demand.

A choice is the second trap, and it has no parallel on the upper bound. Members of a choice are alternatives, so an element there can be missing even when both it and the choice carry "1". Looking at numbers alone never reveals this, so the answer has to consider what kind of compositor encloses the element. I recognise it by the local name "choice", which is the public XML Schema keyword and does not depend on the prefix a document uses.

I add the answer as a separate method and leave GetMinOccurs returning what it returns now. Folding the parents into GetMinOccurs would be wrong: SetMinOccurs writes the same kind of value back, so a property that reads "0" after "1" is set would confuse every editor of a schema. The declared bound and the effective optionality are two different facts and deserve two members.

IsOptional is public on the class and is not part of IXMLElementDef. Extending that interface would oblige every other implementer to follow, and it is declared elsewhere. The price is that a caller needs a TXMLElementDef reference. The element compositor creates its element collection with IXMLElementDef as the item type, so callers coming from there need a cast. The class comment says members are reached through explicit forwarding methods, so I mention the difference there.

For the element's own part, IsOptional calls the virtual GetMinOccurs, so a subclass that reports another bound is respected. If that text is "0" the answer is true at once and no parent is visited. Otherwise the walk starts at ParentNode and climbs as long as each node supports IXMLElementCompositor. The first node that does not, or a null parent, ends it with false.

The compositors need their lower bound read as well, and they should be subject to the same fallback as the element. I move the attribute lookup and the null check from GetMinOccurs into one private static reader that takes an IXMLNode, and GetMinOccurs passes itself. The two resource numbers stay the same, so the method returns the same value as today. The one theoretical difference is that the lookup now goes through the IXMLNode interface; a descendant that implements that interface again with its own GetAttribute would be consulted, which seems unlikely and arguably right.

Reading the compositor's attribute directly, and not through a property on the compositor, assumes that compositors store the bound under the same attribute name as elements. XML Schema uses the same name for both, so that is probably safe, but it bypasses any override a compositor class might have for its own lower bound. That is worth checking against the compositor class before merging.

With concrete values, an element with "1" in a sequence with "0" gives "1" from GetMinOccurs today and nothing more. With the new method GetMinOccurs still gives "1", while IsOptional finds that "1" is not "0", moves to the sequence, reads "0" there and returns true. An element with "1" in a sequence with "1", placed directly in a complex type, fails both comparisons, reaches a node that is presumably not a compositor, and returns false.

The comparison is on exact text. A number 0 handed to SetMinOccurs works, because Convert.ToString turns it into "0", but a text such as "00" is not recognised as zero. I keep that strictness and do not parse, since a parser would need a policy for malformed values, and SetMinOccurs passes its argument on unchecked. I put a comment there so that the consequence is known to whoever writes the value.

Some results are deliberate simplifications. A choice holding a single alternative still makes its member optional by this rule, although strictly that member cannot be skipped; counting real alternatives would mean interpreting annotations and nested groups, which is more than this question warrants. A global declaration probably has the schema as its parent, so only its own bound counts. For a named group, the walk sees the place where the element is declared, not the places that refer to the group.

Tests should set explicit bounds so that they do not lean on the fallback text. They should cover an element's own "0", a "1" under a sequence with "0", a "1" under a choice with "1", and a "1" under a sequence with "1" that is itself nested in a choice, which proves that the climb goes past the first parent. One case with "1" throughout and no choice must give false, and in each case MinOccurs must still return the element's own value. A prefixed choice is worth including too, because the local name is what makes that case work.

@@ -5,7 +5,8 @@
  * type is complex; otherwise a new list object is built on each call. Occurrence bounds are read
  * from and written to node attributes whose names are resolved from the resource string table, and
  * a resource value is returned when the read attribute is a null variant. IsRepeating combines the
- * element's own upper bound with the bounds of any enclosing compositor nodes. Most other members
+ * element's own upper bound with the bounds of any enclosing compositor nodes. IsOptional does the
+ * same for the lower bound and also counts every member of a choice as optional. Most other members
  * forward to the inherited implementation and expose it through explicit interface
  * implementations, and the nested ElementDefFactory builds instances through the same two
  * constructors.
@@ -25,7 +26,8 @@
     /// <summary>
     /// Interface members are implemented explicitly, so callers holding IXMLElementDef, IXMLNode or
     /// another listed interface reach the protected internal members below through thin forwarding
-    /// methods rather than public ones.
+    /// methods rather than public ones. IsOptional belongs to none of those interfaces, so it is
+    /// public and is called on a TXMLElementDef reference.
     /// </summary>
     [TUnitName("Borland.Vcl.XmlSchema")]
     public class TXMLElementDef : TXMLTypedSchemaItem, IXMLAnnotatedItem, IXMLSchemaRefItem, IXMLElementDef, IXMLNode, IXMLTypedSchemaItem, IXMLSchemaItem, IXMLSchemaNode
@@ -129,16 +131,9 @@
         [return: Variant()]
         protected internal virtual object GetMinOccurs()
         {
-				object result;
-
-				// Works like GetMaxOccurs, with its own pair of resource entries for the attribute
-				// name and the fallback value.
-				result = GetAttribute (ResourceStrings.ResolveString (635974));
-
-				if (Variants.VarIsNull (result))
-					result = ResourceStrings.ResolveString (635996);
-
-				return result;
+				// Reports the bound declared on this element only. IsOptional also takes the
+				// enclosing compositors into account.
+				return ReadMinOccurs (this);
         }
 		object IXMLElementDef.GetMinOccurs ()
 		{
@@ -178,6 +173,24 @@
 			return IsRepeating();
 		}
 
+        /// <summary>
+        /// Tells whether a valid document may leave this element out. That is so when its own lower
+        /// bound is "0", when the lower bound of any enclosing compositor is "0", or when any
+        /// enclosing compositor is a choice. MinOccurs keeps reporting the element's own bound.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsOptional()
+        {
+				bool result = IsZeroBound (this.GetMinOccurs ());
+
+				// An element that is mandatory by itself can still be absent together with the
+				// compositor around it, so the walk starts at ParentNode.
+				if (!result)
+					result = IsOptionalInCompositor (ParentNode);
+
+				return result;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected internal virtual void SetMaxOccurs([In, Variant()] object Value)
         {
@@ -193,6 +206,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected internal virtual void SetMinOccurs([In, Variant()] object Value)
         {
+            // Value is not checked here either. IsOptional later compares the text of the bound
+            // only against "0", so a text such as "00" does not make the element optional.
             SetAttribute(ResourceStrings.ResolveString (636024), Value);
         }
 		void IXMLElementDef.SetMinOccurs (object Value)
@@ -839,6 +854,50 @@
 						if (!Result)
 							Result = OnElementDef_IsRepeatedNumberNODE_ (Compositor.ParentNode);
 					}
+				}
+
+				return Result;
+        }
+
+        /// <summary>
+        /// Reads the lower bound of an element or compositor node. Both use the same pair of
+        /// resource entries, one for the attribute name and one for the value returned when the
+        /// attribute is a null variant.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [return: Variant()]
+        private static object ReadMinOccurs([In] IXMLNode Node)
+        {
+				object result = Node.GetAttribute (ResourceStrings.ResolveString (635974));
+
+				if (Variants.VarIsNull (result))
+					result = ResourceStrings.ResolveString (635996);
+
+				return result;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsZeroBound([In, Variant()] object Value)
+        {
+				return Convert.ToString (Value) == "0";
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsOptionalInCompositor([In] IXMLNode Node)
+        {
+				bool Result = false;
+				object obj;
+
+				// The walk ends at the first node that is not a compositor.
+				if (Node != null && Borland.Vcl.Units.SysUtils.Supports (Node, typeof (IXMLElementCompositor).TypeHandle, out obj)) {
+					IXMLElementCompositor Compositor = obj as IXMLElementCompositor;
+
+					// Members of a choice are alternatives, so each may be absent whatever the
+					// bounds say.
+					Result = Node.GetLocalName () == "choice" || IsZeroBound (ReadMinOccurs (Node));
+
+					if (!Result)
+						Result = IsOptionalInCompositor (Compositor.ParentNode);
 				}
 
 				return Result;
